When an expression holds more than one template, picking a profile from the list writes that one name into every profilename placeholder at once. This makes it impossible to build something like a ratio of two different profiles without retyping. A placeholder at the very start of the text is not filled at all. Leftover placeholders, including attributename and attributevalue, only show up as a bare "Expression Error!".

Each pick should fill one profilename: the selected one, or else the first in the box. F3 in the text box should jump to the next placeholder so it can be typed over. OK should point at any placeholder still left.

The dialog builds expression text from templates. The rollup buttons insert things like "max( 1 days profilename )". The threshold buttons insert "( profilename below 100 )". The aggregate buttons insert " min (attributename = \"attributevalue\") ". The only help for filling these words in is the profile list. Its SelectedIndexChanged handler checks whether IndexOf("profilename") is greater than 0. If so, it sets the whole Text to Text.Replace("profilename", selected name). Otherwise it inserts the name through InsertOrAppend.

That handler has two real weaknesses. First, Replace swaps every occurrence, so the first pick decides the name for every template in the box. Suppose the box holds "max( 1 days profilename ) / min( 1 days profilename )" and the user picks "Gas". The text becomes "max( 1 days Gas ) / min( 1 days Gas )". There is no placeholder left for a second profile. The user has to edit the text by hand to get Gas divided by something else. For a tool whose whole point is combining profiles, that is the most common case it gets wrong.

Second, the test is a strict greater-than against 0. A placeholder at the very start of the text is treated as absent. Take text the user typed as "profilename * 2" and a pick of "Gas". The handler falls through to InsertOrAppend. With no selection, that appends, giving "profilename * 2Gas". Filling placeholders one at a time has to find them wherever they are, so this goes away as part of the same work rather than as a separate fix.

The attributename and attributevalue placeholders have no help at all. The user has to find and select each word with the mouse before typing over it. Nothing stops OK with a placeholder left in. OK_Click copies the text into Expression and hands it to LineDataGenerator.GetData. Any null result gives the same "Expression Error!" message, which says nothing about where the problem is.

So the one purpose is guiding the user through the placeholders. Picks fill one profilename at a time. F3 in the text box selects the next placeholder. OK refuses text that still holds one and highlights it.

For the profile pick, I take the selected placeholder when the selection is exactly a whole profilename word. That lets a user who pressed F3 to reach the second template fill that one first. Otherwise I take the first profilename in the box. I select that word and assign SelectedText, so only that span changes. The caret is left just after the inserted name. When no profilename exists, the handler still calls InsertOrAppend(name) as today. That keeps the old behaviour of replacing a user selection or appending at the end.

With the new lines, the example above goes "max( 1 days Gas ) / min( 1 days profilename )" after picking Gas. Picking Oil next gives "max( 1 days Gas ) / min( 1 days Oil )". "profilename * 2" with Gas gives "Gas * 2".

Matching has to be on whole words. Plain IndexOf would also hit the tail of a name like "myprofilename". A profile really called that, once inserted, would otherwise be seen as a placeholder again, and the next pick would overwrite part of it. I add a FindWord helper. It walks IndexOf matches from a start position with an ordinal comparison. It accepts a match only when the character before and after is not a letter, digit or underscore, or when the match touches the start or end of the text. FindPlaceholder runs FindWord for each of the three words and returns the earliest position and its length. The three words cannot overlap as whole words, so the earliest match is unambiguous. I keep the words in a static array, with profilename also as a constant, so the pick handler and the search agree on spelling. The template strings in the button handlers keep their literals. They are display text, and changing them is not needed.

I considered also selecting the first placeholder automatically whenever a template is inserted, inside InsertOrAppend. I am not doing it, because InsertOrAppend replaces any selection. After clicking the daily rollup, a click on " + " would then overwrite the freshly selected profilename instead of appending. That breaks the left-to-right building the dialog is designed around. With F3 the selection exists only when the user asks for it. A button pressed after F3 replaces the placeholder on purpose, which is exactly the existing InsertOrAppend contract. So InsertOrAppend stays as it is.

F3 is wired in the constructor with a KeyDown handler on expressionText. I do it there rather than touching InitializeComponent, since the designer owns that. The handler searches from the end of the current selection. If nothing lies beyond, it wraps to the start of the box, selects the word, scrolls to it and marks the key handled. If there is no placeholder at all, nothing changes. Pressing F3 with a single placeholder that is already selected simply reselects it, which is harmless.

In OK_Click, Expression is still assigned first. That keeps the field comment about copying on every OK click true. The new check runs FindPlaceholder from position 0 before GetData. If it finds a word, it selects it and focuses the text box. It then shows a message naming the word, and returns without asking the generator or closing. Otherwise the existing GetData test and its "Expression Error!" message run unchanged.

Callers are unaffected in shape. The main form constructs the dialog with its data generator, sets ProfileNames and reads Expression after an OK result, and none of that changes. What a caller notices is that an expression still holding a placeholder can no longer come back as OK. Today that would depend on the generator. An attribute or profile literally named profilename, attributename or attributevalue would now be refused. That seems an acceptable price, and it is worth a note in the file header.

The comments need mending. The header says templates carry profilename "which a later pick from the list replaces", and that the OK result depends only on the generator. Both get rewritten to describe the one-at-a-time filling, F3, and the placeholder check. The comment in the pick handler described Replace swapping every occurrence and the position-0 condition. It gets replaced by one describing the new choice of placeholder with the Gas example. The comment above the GetData test gains the placeholder refusal.

A test should pin down a few things. Two rollup templates filled by two picks of different profiles end up with different names. A placeholder at position 0 is filled rather than appended to. A profile whose name merely ends in profilename is not treated as a placeholder. With the second placeholder selected by F3, a pick fills the second rather than the first. F3 wraps from the last placeholder to the first. OK with "min (attributename = ...)" still in the box leaves the dialog open, with attributename selected and without calling the generator.

@@ -2,10 +2,12 @@
  * A dialog that lets the user build a text expression over data profiles. The user clicks buttons
  * that insert operators, aggregate functions, rollup templates and threshold templates into a text
  * box, and picks profile names from a list. Every button goes through InsertOrAppend. Templates
- * carry the placeholder word profilename, which a later pick from the list replaces. The caller
- * must set ProfileNames before the form loads, and reads Expression after ShowDialog returns OK.
- * That result happens only when the data generator passed to the constructor returns non-null data
- * for the text.
+ * carry the placeholder words profilename, attributename and attributevalue. Each pick from the
+ * list fills one profilename, the selected one or else the first in the box, so several templates
+ * can name different profiles. F3 in the text box selects the next placeholder so it can be typed
+ * over. The caller must set ProfileNames before the form loads, and reads Expression after
+ * ShowDialog returns OK. That result happens only when no placeholder word is left in the text
+ * and the data generator passed to the constructor returns non-null data for it.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,15 @@
 		/// the bracketed template, e.g. "( 1 days profilename )".
 		/// </summary>
 		private string currentRollup;
+		/// <summary>
+		/// The placeholder word that rollup and threshold templates carry for a profile name.
+		/// </summary>
+		private const string ProfilePlaceholder="profilename";
+		/// <summary>
+		/// Every placeholder word the templates insert. F3 steps through these and OK_Click refuses
+		/// text that still holds one as a whole word.
+		/// </summary>
+		private static readonly string[] Placeholders={ProfilePlaceholder,"attributename","attributevalue"};
 		private System.Windows.Forms.RadioButton btnAvg2;
 
 
@@ -90,6 +101,7 @@
 			InitializeComponent();
 			gds=new GraphDataSet();
 			LineDataGenerator=_ldg;
+			expressionText.KeyDown+=new KeyEventHandler(expressionText_KeyDown);
 		}
 
 		/// <summary>
@@ -119,6 +131,80 @@
 				expressionText.AppendText(_text);
 		}
 
+		private static bool IsWordChar(char _c)
+		{
+			return char.IsLetterOrDigit(_c) || _c=='_';
+		}
+
+		/// <summary>
+		/// Returns the position of the first whole-word occurrence of _word at or after _from, or
+		/// -1. A match counts only when no letter, digit or underscore touches it, so a profile
+		/// named myprofilename is not taken for a placeholder.
+		/// </summary>
+		private int FindWord(string _word,int _from)
+		{
+			string text=expressionText.Text;
+			int at=text.IndexOf(_word,_from,StringComparison.Ordinal);
+			while(at>=0)
+			{
+				int end=at+_word.Length;
+				bool before=at==0 || !IsWordChar(text[at-1]);
+				bool after=end>=text.Length || !IsWordChar(text[end]);
+				if(before && after)
+					return at;
+				at=text.IndexOf(_word,at+1,StringComparison.Ordinal);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the earliest placeholder at or after _from, or -1, and its
+		/// length through _length.
+		/// </summary>
+		private int FindPlaceholder(int _from,out int _length)
+		{
+			int best=-1;
+			_length=0;
+			foreach(string word in Placeholders)
+			{
+				int at=FindWord(word,_from);
+				if(at>=0 && (best<0 || at<best))
+				{
+					best=at;
+					_length=word.Length;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Selects the first placeholder at or after _from, wrapping round to the start of the box,
+		/// and returns false when none is left.
+		/// </summary>
+		private bool SelectNextPlaceholder(int _from)
+		{
+			int length;
+			int at=FindPlaceholder(Math.Min(_from,expressionText.TextLength),out length);
+			if(at<0)
+				at=FindPlaceholder(0,out length);
+			if(at<0)
+				return false;
+			expressionText.Select(at,length);
+			expressionText.ScrollToCaret();
+			return true;
+		}
+
+		private void expressionText_KeyDown(object sender,KeyEventArgs e)
+		{
+			// F3 selects the placeholder after the current selection, so typing, a button or a
+			// profile pick replaces it next.
+			if(e.KeyCode==Keys.F3)
+			{
+				SelectNextPlaceholder(expressionText.SelectionStart+expressionText.SelectionLength);
+				e.Handled=true;
+			}
+		}
+
 		private void btnPlus_Click(object sender, System.EventArgs e)
 		{
 			InsertOrAppend(" + ");
@@ -167,17 +253,27 @@
 
 		private void profileList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Substitutes the chosen name into templates: with "max( 1 days profilename )" in the
-			// box and "Gas" picked, the text becomes "max( 1 days Gas )". Replace swaps every
-			// occurrence. This branch is taken only when IndexOf finds the placeholder past
-			// position 0; otherwise the name itself is inserted.
+			// Fills one profilename placeholder per pick: the selected one when the selection is
+			// exactly that word, otherwise the first in the box. With "max( 1 days profilename ) /
+			// min( 1 days profilename )" and "Gas" picked, the text becomes "max( 1 days Gas ) /
+			// min( 1 days profilename )", so the next pick can name a different profile. Without a
+			// placeholder the name itself is inserted.
 			if(profileList.SelectedIndex>-1)
-				if(expressionText.Text.IndexOf("profilename")>0)
+			{
+				string name=profileList.SelectedItem.ToString();
+				int at;
+				if(expressionText.SelectionLength==ProfilePlaceholder.Length && FindWord(ProfilePlaceholder,expressionText.SelectionStart)==expressionText.SelectionStart)
+					at=expressionText.SelectionStart;
+				else
+					at=FindWord(ProfilePlaceholder,0);
+				if(at>=0)
 				{
-					expressionText.Text=expressionText.Text.Replace("profilename",profileList.SelectedItem.ToString());
+					expressionText.Select(at,ProfilePlaceholder.Length);
+					expressionText.SelectedText=name;
 				}
 				else
-					InsertOrAppend(profileList.SelectedItem.ToString());
+					InsertOrAppend(name);
+			}
 				
 		}
 
@@ -188,9 +284,19 @@
 
 		private void OK_Click(object sender, System.EventArgs e)
 		{
-			// The expression is accepted only if the generator can evaluate it; a null result from
-			// GetData keeps the dialog open with an error message.
+			// The expression is accepted only if no placeholder word is left and the generator can
+			// evaluate it. A leftover placeholder is selected and named without asking the
+			// generator; a null result from GetData keeps the dialog open with an error message.
 			Expression=expressionText.Text;
+			int length;
+			int at=FindPlaceholder(0,out length);
+			if(at>=0)
+			{
+				expressionText.Select(at,length);
+				expressionText.Focus();
+				MessageBox.Show("Replace the placeholder \""+expressionText.SelectedText+"\" before pressing OK.");
+				return;
+			}
 			if(LineDataGenerator.GetData(gds,Expression)!=null)
 			{
 				DialogResult=DialogResult.OK;
